GridLines treats its four line colors as one set, but the code for that set is written out color by color each time it is needed. Picking four random colors appears once for random setups and again for the presets, and changing the alpha of all four appears at both ends of Draw. A slip in any copy would leave one color out of step with the others. Each of these two operations should be stated only once, so the four colors always move together. Drawn results, random color order, presets and opacity behavior must stay exactly as they are.

The four stored colors, info.Color1 to info.Color4, are nearly always handled together here, yet nothing in the code says so. RandomValues has four consecutive assignments from ColorSpace.PMS.RandomColor in its else branch, and SetParam ends with the same four. Draw has another pair: when List1 is not 100 it rebuilds each color with an alpha from MyGraphics.GetAlpha(Opacity), and once the pen is disposed it rebuilds each of them again with alpha 255. That makes sixteen lines for two ideas.

The weakness is in the alpha lines most of all. Each one names its color four times, once as the target and three times for the red, green and blue parts. A mistyped digit would still compile, and it would quietly mix a channel of one color into another. The restoring block has to match the first one color for color, because a color missed there would stay translucent in info after drawing. At present that match rests on two blocks being kept alike by hand.

I want one method per operation: RandomLineColors, which fills all four colors, and SetLineAlpha, which takes an alpha and applies it to all four. RandomValues and SetParam call the first, and Draw calls the second at both ends, with the computed alpha and then with 255. An array of colors with a loop would look shorter still, but info exposes the colors as separate members, so I would have to copy them out and back, which brings in more code than it saves. Drawing from local translucent copies instead of touching info is also tempting, but the pen code reads its colors through Color1 and its siblings, so that is a larger change with more to verify.

Inside SetLineAlpha I use the Color.FromArgb overload that takes an alpha and a base color. It keeps the red, green and blue of the base color and replaces only the alpha, which is what the four-argument form is being used for today. Each line then names its color twice rather than four times, and the intent is easier to read.

Take a stored Color1 of (200, 30, 40) with opacity 50. The present lines give it the alpha that GetAlpha returns for 50, keep 200, 30 and 40, and later set the alpha to 255 with the same three channels. The new lines give the same two values in the same order. The one difference is that GetAlpha runs once per draw rather than four times; it is probably a plain conversion from percentage to alpha, so the count should not matter, though that is worth a quick check.

The random side depends on order. Every RandomColor call takes the shared rand, so the sequence of calls decides which color lands where. With a given seed, SetParam assigns the first result to Color1, the second to Color2, and so on, and RandomLineColors keeps that sequence. The branch of RandomValues that shares a single color among all four stays separate, because it makes one RandomColor call rather than four. Routing it through the new method would consume more random numbers and change every later random setup.

The conditions around the alpha work stay as they are. Opacity 0 still returns before any color is touched, so there is nothing to restore. Opacity 100 still skips both calls, so a color that already carries its own alpha keeps it. At any other value the colors end at 255 whatever alpha they had before, as they do now; I am not turning that into a true restore, since it would change behavior. ThresholdLines builds a GridLines from a width and a single color and applies it, and nothing it relies on is renamed or given a new signature.

A test should pin down three things. With a fixed random source, RandomValues outside the shared-color case and SetParam should yield the same four colors in the same positions as before. After a draw at opacity 50, all four colors should have alpha 255 and unchanged red, green and blue. At opacity 0 and at opacity 100, the stored colors should come out exactly as they went in, including any alpha below 255.

@@ -51,11 +51,18 @@
 				// Same-colors mode shares one random color among all four line colors.
 				info.Color1 = info.Color2 = info.Color3 = info.Color4 = ColorSpace.PMS.RandomColor(rand, false);
 			} else {
-				info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
-				info.Color2 = ColorSpace.PMS.RandomColor(rand, false);
-				info.Color3 = ColorSpace.PMS.RandomColor(rand, false);
-				info.Color4 = ColorSpace.PMS.RandomColor(rand, false);
-			}
+				RandomLineColors();
+			}
+		}
+		/// <summary>
+		/// Picks a separate random color for each of the four line colors. The colors are drawn
+		/// from rand in order, Color1 first, so a given seed always gives the same set.
+		/// </summary>
+		private void RandomLineColors() {
+			info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
+			info.Color2 = ColorSpace.PMS.RandomColor(rand, false);
+			info.Color3 = ColorSpace.PMS.RandomColor(rand, false);
+			info.Color4 = ColorSpace.PMS.RandomColor(rand, false);
 		}
 		public override IFilter Clone() { return new GridLines(this); }
 
@@ -76,10 +83,7 @@
 			} else {
 				info.Int1 = 1 + (index - 40) / 5; info.Bool2 = false; info.Bool3 = true;
 			}
-			info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
-			info.Color2 = ColorSpace.PMS.RandomColor(rand, false);
-			info.Color3 = ColorSpace.PMS.RandomColor(rand, false);
-			info.Color4 = ColorSpace.PMS.RandomColor(rand, false);
+			RandomLineColors();
 		}
 		public override string GetParamName(int language, int index) {
 			return info.TextInt12(language);
@@ -153,12 +157,7 @@
 
 			// Returning before any alpha is changed means nothing has to be restored.
 			if(info.List1 == 0) return; // Transparent
-			if(info.List1 != 100) {
-				info.Color1 = Color.FromArgb(MyGraphics.GetAlpha(Opacity), info.Color1.R, info.Color1.G, info.Color1.B);
-				info.Color2 = Color.FromArgb(MyGraphics.GetAlpha(Opacity), info.Color2.R, info.Color2.G, info.Color2.B);
-				info.Color3 = Color.FromArgb(MyGraphics.GetAlpha(Opacity), info.Color3.R, info.Color3.G, info.Color3.B);
-				info.Color4 = Color.FromArgb(MyGraphics.GetAlpha(Opacity), info.Color4.R, info.Color4.G, info.Color4.B);
-			}
+			if(info.List1 != 100) SetLineAlpha(MyGraphics.GetAlpha(Opacity));
 			// At multiples of 90 degrees the lines stay axis-aligned, so they are drawn without
 			// anti-aliasing to keep their edges sharp.
 			g.SmoothingMode = (rotationAngle % 90 == 0) ? SmoothingMode.None : SmoothingMode.AntiAlias;
@@ -215,12 +214,16 @@
 			}
 			pen.Dispose(); pen = null;
 
-			if(info.List1 != 100) {
-				info.Color1 = Color.FromArgb(255, info.Color1.R, info.Color1.G, info.Color1.B);
-				info.Color2 = Color.FromArgb(255, info.Color2.R, info.Color2.G, info.Color2.B);
-				info.Color3 = Color.FromArgb(255, info.Color3.R, info.Color3.G, info.Color3.B);
-				info.Color4 = Color.FromArgb(255, info.Color4.R, info.Color4.G, info.Color4.B);
-			}
+			if(info.List1 != 100) SetLineAlpha(255);
+		}
+		/// <summary>
+		/// Gives all four stored line colors the same alpha and keeps their red, green and blue.
+		/// </summary>
+		private void SetLineAlpha(int alpha) {
+			info.Color1 = Color.FromArgb(alpha, info.Color1);
+			info.Color2 = Color.FromArgb(alpha, info.Color2);
+			info.Color3 = Color.FromArgb(alpha, info.Color3);
+			info.Color4 = Color.FromArgb(alpha, info.Color4);
 		}
 	}
 }
